An order's invoice-level discount is a fixed amount that ignores what is left in the cart. If items are taken off after it is entered, the total discount can exceed the value of the goods, and the sale goes negative. The invoice discount an order reports should never exceed what remains after the row discounts, so an empty cart reports zero. The cashier's amount must not be lost: if items go back in, it should apply in full again. An empty order with an amount entered must still count as in use. Smaller discounts stay as they are.

`Discount` on `PosOrder` is a plain auto-property: it gives back whatever was last assigned. `TotalDiscount` adds it to `ProductDiscount`, and neither looks at `SubTotal`. The row sums are computed from `Lines` on every read, so they follow the cart, while the invoice discount stays frozen at the moment it was typed. That mismatch is the cause. The sales form takes units off with a negative quantity through `Add`, so a cart shrinking after the discount is set is ordinary use, not a corner case.

Take three units at 10,000 with no row discount and an invoice discount of 25,000. `SubTotal` is 30,000 and 5,000 is left to pay, which is fine. Remove two units and `SubTotal` drops to 10,000, yet `Discount` still reads 25,000 and so does `TotalDiscount`, so subtracting one from the other gives minus 15,000. With the cap, `Discount` reads 10,000, `TotalDiscount` reads 10,000 and the net is 0.

Row discounts have to count against the limit as well. With a `SubTotal` of 10,000, a `ProductDiscount` of 3,000 and 9,000 entered for the invoice, today's `TotalDiscount` is 12,000. Capping the invoice discount at `SubTotal` alone would let the 9,000 through unchanged. The right limit is `SubTotal` minus `ProductDiscount`, here 7,000, which brings the total to exactly 10,000. I give that limit its own property, `DiscountableTotal`, because it is a meaningful figure in its own right and a discount dialog could use it later.

I could cap only `TotalDiscount`, but then `Discount` and `TotalDiscount` would disagree, and anything that stores or prints the invoice discount separately would show an amount that does not fit the total. Putting the limit in the `Discount` getter keeps both figures consistent, since `TotalDiscount` reads through it. Nothing about the names or types changes, so callers that assign or read `Discount` compile as before.

The other tempting place is the setter, or lowering the stored amount whenever a row shrinks. Capping in the setter breaks when the discount is assigned before the rows are filled in, which a loader may well do: the limit would be zero at that point and the amount would vanish. Lowering it on removal would make a mistaken tap destructive, because putting the item back would not bring the discount back. So I keep the entered amount in `_discount` and apply the limit only on reading. In the first example, going back to three units makes `Discount` read 25,000 again.

That choice has a consequence for `IsUntouched`. It requires an empty cart and tests `Discount == 0m`, but with an empty cart the capped value is always 0 for any positive entry. Left alone, an order where someone has typed a discount and nothing else would suddenly count as untouched. It therefore has to test `_discount`, which gives the same answer as today. The remaining conditions are unaffected.

Negative values deserve a look too. `Math.Min` only limits from above, so a negative invoice discount, if anyone uses one as a surcharge, reads as it does now. `DiscountableTotal` is held at zero or more, so an odd negative row sum cannot turn a zero discount into a negative one. What does change for callers is that reading `Discount` on an empty cart gives 0 even when an amount was entered. If the draft code stores `Discount` for an order without rows, it would write 0; that still has to be checked. The sums run again on each read, which is negligible for a sales cart.

A test should pin the shrinking cart: 25,000 entered over 30,000 of goods, then down to 10,000, expecting 10,000 for both discount figures, and 25,000 again once the units return. It should cover the row discount case with 7,000, a discount below the limit reading unchanged, an amount assigned before any row exists, and `IsUntouched` staying false for an empty order with a discount entered.

@@ -134,6 +134,9 @@
     /// </summary>
     public class PosOrder
     {
+        // The invoice discount exactly as entered; Discount applies the limit when it is read.
+        private decimal _discount;
+
         public PosOrder()
         {
             // Lines is created once and its setter is private; Clear empties this same list rather
@@ -171,7 +174,23 @@
         public int? TableNumber { get; set; }
         public bool Takeaway { get; set; }
         /// <summary>تخفیف کل فاکتور (ریال)</summary>
-        public decimal Discount { get; set; }
+        /// <remarks>
+        /// Never reads higher than <see cref="DiscountableTotal"/>, so an empty cart reports no
+        /// discount even when an amount has been entered.
+        /// </remarks>
+        public decimal Discount
+        {
+            // Limited on read, not on write: the amount may be assigned before the lines exist, and
+            // it applies in full again when removed items are put back.
+            get
+            {
+                return Math.Min(_discount, DiscountableTotal);
+            }
+            set
+            {
+                _discount = value;
+            }
+        }
         /// <summary>
         /// ردیف‌های پرداخت فاکتور. null یعنی هنوز روش پرداختی ثبت/بارگذاری نشده است.
         /// </summary>
@@ -187,10 +206,11 @@
 
         /// <summary>
         /// Mobile must be null, not empty, to count as untouched; tax, Received and Payments are
-        /// not checked.
+        /// not checked. The discount is tested as entered, because the limited one is 0 on an
+        /// empty cart.
         /// </summary>
         public bool IsUntouched => Mode == PosMode.New && Lines.Count == 0 && !HasTarget &&
-            Discount == 0m && CustomerId == 0 && Mobile == null;
+            _discount == 0m && CustomerId == 0 && Mobile == null;
 
         /// <summary>جمع ناخالص کالاها (قبل از هر تخفیف)</summary>
         public decimal SubTotal => Lines.Sum(l => l.LineTotal);
@@ -199,7 +219,16 @@
         public decimal ProductDiscount => Lines.Sum(l => l.Discount);
 
         /// <summary>جمع تمام تخفیف‌ها (ردیف + فاکتور)</summary>
+        /// <remarks>
+        /// Discount is already limited to what the line discounts leave, so the sum does not pass
+        /// SubTotal.
+        /// </remarks>
         public decimal TotalDiscount => ProductDiscount + Discount;
+
+        /// <summary>
+        /// مبلغ باقی‌مانده پس از تخفیف ردیف‌ها؛ سقف تخفیف کل فاکتور (ریال)
+        /// </summary>
+        public decimal DiscountableTotal => Math.Max(0m, SubTotal - ProductDiscount);
 
         /// <summary>
         /// Quantities are summed as decimals, so 2 and 1.5 give an item count of 3.5.
